Looking up a column by name in the PAYABLE field map is slower than it needs to be. Every key comparison goes through the default, culture-aware string comparison, although the keys are plain upper-case identifiers. The list is also shared by every instance, so a lookup depends on the culture of whichever thread makes it. Please make lookups by column name cheap and independent of culture. Names should match exactly, case included, and enumerating the declared columns must give the same order as it does today under English culture settings.

The Fields getter builds the map on its first read with a parameterless SortedList constructor, and the comment there says the keys are ordered by the default string comparer. For strings that comparer means a culture-sensitive comparison using the current thread's culture. A SortedList finds a key by binary search, so each lookup by name pays for several of those comparisons. Building the list happens once; looking columns up is what callers probably do again and again, so I treat that as the hot path.

Linguistic comparison buys nothing here. The keys are database identifiers made of upper-case letters, digits and underscores, and nobody needs accents or locale rules applied to VOUCHER_ID. It also carries a subtle hazard: the list is static and sorted under the culture of the thread that first reads it, while a later search uses the culture of its own thread. If the two cultures order letters differently, the binary search can turn the wrong way and miss a key that is present. A comparison that ignores culture removes the cost and the hazard together.

The obvious candidate is StringComparer.Ordinal, but it changes enumeration order. The underscore has character code 95, above the upper-case letters, whereas English culture rules place it before letters and digits. PAY_STATUS and PAYB_GL_ACCT_ID differ at the fourth character, an underscore against a B with code 66. Today PAY_STATUS comes first; under plain ordinal order PAYB_GL_ACCT_ID and PAYMENT_DATE would both jump ahead of it. Code that walks the map to produce a column list would see its columns move, so I rule that out.

A Dictionary would make lookups cheaper still, but Fields is typed as a SortedList, and callers may rely on that type and on sorted enumeration. Presizing the list would only help the single first read. So I keep the collection and hand it a small private comparer that works on character codes, with one exception: the underscore ranks below everything else. For names made of upper-case letters, digits and underscores this gives the order that English culture rules give, since digits already have lower codes than letters.

With the new comparer, PAY_STATUS against PAYB_GL_ACCT_ID gives -1 minus 66, which is -67, so PAY_STATUS stays first as it does today. ACT_PERIOD_ID against ACT_RATE_ID differs at P and R, 80 minus 82, which is -2, and the order the existing comment describes still holds. Looking up VOUCHER_ID reaches the equal key, runs through the loop without finding a difference, and returns 0 from the length comparison.

Some edges need care. The underscore's rank is -1 rather than 0 so that a null character in a string cannot compare equal to it. When one name is a prefix of another, the shorter sorts first: VOUCHER against VOUCHER_ID gives 7 minus 10, or -3. SortedList rejects a null key before it consults a comparer, so the comparer needs no null handling. The subtraction cannot overflow, because both ranks lie between -1 and 65535.

Case behaviour stays strict. Asking for voucher_id fails today, because the default comparison tells the cases apart, and it still fails, since the first characters differ by 32. Two narrow differences remain. Culture rules ignore certain invisible characters, so a name containing one could match today and will not afterwards, which is what exact matching means. And because the returned list is the shared one, a caller who adds a lower-case key would see it sort after the upper-case names instead of among them. I accept both, and the comments should state the rule, since the current remark about the default comparer becomes false.

A test should pin the enumeration order of the keys against the order under English culture, with PAY_STATUS ahead of PAYB_GL_ACCT_ID as the telling pair. It should also find every key while the thread runs under a culture with a different alphabet order, such as Estonian, and confirm that voucher_id is not found.

@@ -5,7 +5,8 @@
  * PAYABLE instance shares the same SortedList. Each entry pairs a name with a
  * FieldObjectDefinition that holds the .NET type, two numbers and a flag, and only VOUCHER_ID sets
  * the flag. Because the map is a SortedList, enumeration runs in key order, not in the order of
- * the Add calls.
+ * the Add calls. Key order is character order with the underscore first, and it does not depend on
+ * the culture of the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         private static SortedList<string, FieldObjectDefinition> ret;
         /// <summary>
         /// Returns the shared list itself, not a copy, so an Add or Remove made by a caller changes
-        /// the columns that every later reader of PAYABLE sees.
+        /// the columns that every later reader of PAYABLE sees. Lookups by column name compare
+        /// character by character, case included, and ignore the culture of the calling thread.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -48,10 +50,11 @@
                 // later read skips straight to the return.
                 if (ret == null)
                 {
-                    // A SortedList with string keys orders them with the default string comparer.
+                    // The default string comparer is culture-sensitive, and every lookup would pay
+                    // for it several times over, so the list gets a comparer made for column names.
                     // For example, enumeration starts at ACT_PERIOD_ID, then ACT_RATE_ID, then
                     // AUTHORIZED_PAYMENT, even though VOUCHER_ID is added first.
-                    ret = new SortedList<string, FieldObjectDefinition>();
+                    ret = new SortedList<string, FieldObjectDefinition>(new ColumnNameComparer());
                     // Each column name is written twice, as the key and as the name given to
                     // FieldObjectDefinition, and the two must be kept equal by hand. A repeated
                     // key in any of these Add calls would make SortedList throw ArgumentException
@@ -120,4 +123,30 @@
                 // Returns the list even when an earlier call on another PAYABLE instance built it.
                 return ret;
             }
+        }
+        /// <summary>
+        /// Orders column names by character code, except that the underscore comes before every
+        /// other character. Plain ordinal order would put PAYB_GL_ACCT_ID and PAYMENT_DATE ahead
+        /// of PAY_STATUS; this order keeps PAY_STATUS first, as English culture rules do.
+        /// </summary>
+        private sealed class ColumnNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int shared = Math.Min(x.Length, y.Length);
+                for (int i = 0; i < shared; i++)
+                {
+                    if (x[i] != y[i])
+                    {
+                        return Rank(x[i]) - Rank(y[i]);
+                    }
+                }
+                // One name is a prefix of the other, or they are equal: the shorter sorts first.
+                return x.Length - y.Length;
+            }
+            private static int Rank(char c)
+            {
+                // Below zero, so that no other character can share the rank of the underscore.
+                return c == '_' ? -1 : c;
+            }
         }}}
